Code that builds something from the lookup rules, such as an index over `Values`, cannot tell when that work has gone stale. `LookupRuleCache` gives out the rules and the time of the last fill, but nothing that says a rule was replaced or removed, or that the cache was cleared. Give readers a cheap way to see whether the rules have changed since they last looked. Everything done between `BeginUpdate` and `EndUpdate` should count as one change, seen only at the end, and removing an id that is not there should not count. Existing members keep their results.

`LookupRuleCache` hands its mutating calls to `_dataContainer` and keeps no record of them. `AddOrReplace`, `AddOrReplaceAndRemoveOldEntries`, `Fill` and `Clear` return nothing, and `Remove` tells only its own caller whether something went away. A reader somewhere else has `Values` and `LastFill`. `LastFill` comes straight from the container and by its name probably follows fills; whether a single replacement or removal moves it still has to be checked, and I don't want readers to depend on the answer. So anyone who derives data from the rules either rebuilds it on every use or risks serving stale results.

What I want is a number that moves whenever the rules may have changed. A reader stores it next to the derived data and compares it later. I call it `Version`, a `long` that starts at zero and only goes up. The value itself has no meaning; only equality with the remembered one matters. That keeps the contract small and leaves the container interface alone, which matters because other caches probably share it.

The obvious alternative is an event. I decide against it because handlers would run on the writer's thread, in the middle of a refresh, and an exception in a handler would surface from `Fill` or `EndUpdate`, where nobody expects it. Subscribers would also be kept alive by the cache for as long as it lives. A number that readers poll has none of these problems, and it suits data that is only needed when somebody asks for it. Comparing `Values.Count` is no substitute either, since replacing a rule leaves the count as it was.

The update brackets need care. The pair `BeginUpdate` and `EndUpdate` exists so that several changes can be treated as one, and the container may well not show the result until the end. If the number moved on every call inside the bracket, a reader could rebuild halfway through, perhaps several times. So I count open brackets in `_openUpdates`, remember in `_changePending` that something happened, and move the number only when no bracket is open. A bracket in which nothing changes leaves it alone. Nested brackets work too: only the outermost end publishes.

Order matters in both directions. On the writing side the number moves after the container call has returned, so a new number never appears before the data it stands for. On the reading side the number has to be taken before `Values`. If a change lands between the two reads, the reader holds new data with an old number and does one unnecessary rebuild later, which is harmless. The other way round it could pair old data with the new number and stay stale for good. This rule is easy to get wrong, so it belongs in a comment on the property.

Take a cache whose number is 0 and which holds rule 7. Today a caller runs `BeginUpdate`, `Remove(7)`, `AddOrReplace` for another rule and `EndUpdate`; `Remove` returns true, and no other member of this class records that anything happened. With the new behaviour `Remove(7)` still returns true, the number stays 0 until the bracket closes, and it is 1 after `EndUpdate`. If someone then calls `Remove(99)` for an id that is absent, the result is false as before and the number stays at 1. A later `Clear` outside any bracket takes it to 2.

For locking I use a separate object, `_versionLock`, and not the container. `Clear` already locks the container, and I don't know what the container holds between `BeginUpdate` and `EndUpdate`; taking its monitor in more places could create a lock order that deadlocks. The new lock is held only for a few field operations and never around a container call, so it cannot take part in such a cycle. `Interlocked` makes the read of the `long` safe on 32-bit processes without a lock in the getter.

Failure cases are worth settling. If the container throws from `EndUpdate`, the bracket must still be counted as closed, or every later change would be held back forever; a `finally` takes care of that, and the exception still reaches the caller. An `EndUpdate` without a matching `BeginUpdate` must not push the count below zero, so it is clamped. If a bulk call throws partway, the number does not move for it, which I accept because the caller sees the failure and probably retries. The bulk calls report no outcome, so they always count as a change, even when the data turns out identical. That costs a rebuild but never hides a change.

`EntityCache` creates one of these and calls `EndUpdate` and `Clear` on it, and both keep their signatures. Tests should pin down that each mutating call outside a bracket moves the number by one, that a bracket with several changes moves it once and only at its end, that an empty bracket and a failed removal leave it alone, and that a stray `EndUpdate` does not disturb the next bracket.

@@ -1,10 +1,12 @@
 /*
  * Wraps an EntityCacheContainer<LookupRule> keyed by int rule id and passes most calls straight
  * through to it, including fill, removal, the update brackets and the reload check. Only the
- * indexer and Clear add their own lock on the container object.
+ * indexer and Clear add their own lock on the container object. Calls that change the rules also
+ * move Version, so that readers can tell whether the rules changed since they last looked.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using valreza.Learning.Domain.Entities.Lookup;
 
 namespace valreza.Learning.Data.Cache.Cache
@@ -12,6 +14,10 @@
     public class LookupRuleCache
     {
         readonly IEntityCacheContainer<LookupRule> _dataContainer;
+        readonly object _versionLock = new object();
+        long _version;
+        int _openUpdates;
+        bool _changePending;
 
         public LookupRuleCache(CacheConfig cacheConfig)
         {
@@ -20,6 +26,10 @@
 
         public ICollection<LookupRule> Values => _dataContainer.Values;
         public DateTime LastFill => _dataContainer.LastFill;
+
+        // Goes up after the rules have changed, once for a whole update bracket. Read it before
+        // Values: a change in between then costs an extra rebuild instead of leaving stale data.
+        public long Version => Interlocked.Read(ref _version);
 
         public LookupRule this[int key]
         {
@@ -46,29 +56,55 @@
                 // Runs under the same lock on the container object that the indexer uses.
                 _dataContainer.Clear();
             }
+
+            MarkChanged();
         }
         public void BeginUpdate()
         {
             _dataContainer.BeginUpdate();
+            lock (_versionLock)
+            {
+                _openUpdates++;
+            }
         }
         public void EndUpdate()
         {
-            _dataContainer.EndUpdate();
+            try
+            {
+                _dataContainer.EndUpdate();
+            }
+            finally
+            {
+                // Also runs when the container throws, or later changes would be held back forever.
+                lock (_versionLock)
+                {
+                    _openUpdates = Math.Max(0, _openUpdates - 1);
+                    PublishPendingChange();
+                }
+            }
         }
 
         public bool Remove(int ruleId)
         {
-            return _dataContainer.Remove(ruleId);
+            bool removed = _dataContainer.Remove(ruleId);
+            if (removed)
+            {
+                MarkChanged();
+            }
+
+            return removed;
         }
 
         public void AddOrReplace(LookupRule rule, DateTime lastChangeOn)
         {
             _dataContainer.AddOrReplace(rule, lastChangeOn);
+            MarkChanged();
         }
 
         public void AddOrReplaceAndRemoveOldEntries(IEnumerable<LookupRule> entities, ISet<int> existingIdsInDatabase, DateTime dateOfData)
         {
             _dataContainer.AddOrReplaceAndRemoveOldEntries(entities, existingIdsInDatabase, dateOfData);
+            MarkChanged();
         }
 
         public bool ContainsKey(int id) => _dataContainer.ContainsKey(id);
@@ -81,6 +117,26 @@
         public void Fill(List<LookupRule> rules, DateTime dateOfData)
         {
             _dataContainer.Fill(rules, dateOfData);
+            MarkChanged();
+        }
+
+        void MarkChanged()
+        {
+            lock (_versionLock)
+            {
+                _changePending = true;
+                PublishPendingChange();
+            }
+        }
+
+        // Call with _versionLock held. An open update bracket holds the change back until its end.
+        void PublishPendingChange()
+        {
+            if (_changePending && _openUpdates == 0)
+            {
+                _changePending = false;
+                Interlocked.Increment(ref _version);
+            }
         }
     }
 }
